The five static callbacks the native core uses to open dialogs on the play scene are near-identical copies of the same steps. Each one looks up the current PlayGameScene, checks it against null and forwards the string. The texture upload that Render and RenderFrameRewindBuffer perform after refilling the shared frame buffer is also written out twice. A change to the lookup, or to how the texture is refreshed, currently has to be repeated by hand and could drift between the copies. The goal is a single place for each, with no change in behaviour.

Today each of ShowWaitingDialog, CloseWaitingDialog, ShowWaitingDialogWithCode, ShowWaitingDialogWithRetry and ShowWrongRomNameDialog does the same three things. It calls UnityEngine.Object.FindObjectOfType<PlayGameScene>(), tests the result against null, and calls the matching PlayGameScene method with the string it received. The only difference is that final method name. The comment on the first callback admits the duplication when it says the four callbacks below follow the same pattern. That is exactly the kind of note that goes stale when one copy changes and the others don't.

I want one static helper, ForwardToPlayGameScene, that takes an Action<PlayGameScene>. It does the lookup and the null check, and runs the action only when a scene exists. Each callback body shrinks to a single call, such as ForwardToPlayGameScene(scene => scene.ShowWaitingDialog(str)). The helper is static, like the callbacks, because MonoPInvokeCallback entry points can't be instance methods. The callbacks themselves keep their names, signatures and attributes. RegisterDelegate still hands the same method groups to DelegateHandler, and AOT builds still get the same native entry points. Action comes from System, which the file already imports.

There is a shorter route: a helper that only returns the scene, with each callback written as FindPlayGameScene()?.ShowWaitingDialog(str). I'm not taking it. PlayGameScene is probably a Unity component, and the null-conditional operator skips Unity's overridden equality. A destroyed scene object that isn't truly null would then get the call. The explicit != null test in the present code respects that override, so the helper keeps the same test word for word. Passing an action costs a small closure per callback. These callbacks fire on dialog events, not every frame, so that cost doesn't matter.

Behaviour stays the same in both cases. Suppose the core sends "Waiting for player 2" while a PlayGameScene is loaded. Today ShowWaitingDialog finds it and calls playGameScene.ShowWaitingDialog("Waiting for player 2"). After the change the helper finds the same object and the lambda makes the same call with the same string. If no scene is loaded, today the if fails and nothing happens. After the change the helper's if fails, the action never runs, and the message is dropped just as before. The explanatory comment moves onto the helper and now says every callback above goes through it, so nothing claims a count of copies any more.

The second duplication is the upload pair curTexture.LoadRawTextureData(_BUFFER) followed by curTexture.Apply(). Render does it unconditionally after GetFrameBufferJenesis. RenderFrameRewindBuffer does it only when GetFrameRewindBufferJenesis returns true. I'm moving the pair into a private instance method, UploadBufferToTexture, and calling it from both places. The comment in Render that explains why Apply is needed moves to that method. Render's own comment keeps only the part about filling _BUFFER in place.

The control flow of RenderFrameRewindBuffer doesn't change. When the core reports a rewind frame, the buffer is uploaded and the method returns true. When it reports none, nothing is uploaded, the texture keeps its previous image, and the method returns false. In Render, the 230,400 bytes that GetFrameBufferJenesis writes into _BUFFER are uploaded and applied exactly as before, in the same order. The helper reads the same _BUFFER field that GetFrameBuffer hands out. It still relies on Init having allocated both the buffer and curTexture, as the two existing call sites already do.

Nothing else in the class needs to move. The public surface, including the constants, GetGameState, SetGameState, GetRomAt and the interface methods, is untouched. Existing callers that construct a SegaGenesis, round-trip a compressed state and read ROM bytes keep compiling and get the same results. I'm not renaming or reordering any of the callbacks.

A test worth adding would check the callbacks with and without a PlayGameScene in the loaded scene. With a scene, each of the five should reach its own matching PlayGameScene method, so no lambda gets wired to the wrong one. That copy-paste slip is the main new risk of this refactor. Without a scene, all five should return quietly. For rendering, a test can check that after RenderFrameRewindBuffer returns false, the texture's raw data still equals what the last Render uploaded. After a true return, it should equal the new contents of GetFrameBuffer.

@@ -142,52 +142,43 @@
     [MonoPInvokeCallback(typeof(DelegateHandler.InputStringDelegate))]
     static void ShowWaitingDialog(string str)
     {
-        // Looks up the scene on every call; when no PlayGameScene is loaded, the message is
-        // dropped. The four callbacks below follow the same pattern.
+        ForwardToPlayGameScene(scene => scene.ShowWaitingDialog(str));
+    }
+
+    [MonoPInvokeCallback(typeof(DelegateHandler.InputStringDelegate))]
+    static void CloseWaitingDialog(string str)
+    {
+        ForwardToPlayGameScene(scene => scene.CloseWaitingDialog(str));
+    }
+
+    [MonoPInvokeCallback(typeof(DelegateHandler.InputStringDelegate))]
+    static void ShowWaitingDialogWithCode(string str)
+    {
+        ForwardToPlayGameScene(scene => scene.ShowWaitingDialogWithCode(str));
+    }
+
+    [MonoPInvokeCallback(typeof(DelegateHandler.InputStringDelegate))]
+    static void ShowWaitingDialogWithRetry(string str)
+    {
+        ForwardToPlayGameScene(scene => scene.ShowWaitingDialogWithRetry(str));
+    }
+
+    [MonoPInvokeCallback(typeof(DelegateHandler.InputStringDelegate))]
+    static void ShowWrongRomNameDialog(string str)
+    {
+        ForwardToPlayGameScene(scene => scene.ShowWrongRomNameDialog(str));
+    }
+
+    /// <summary>
+    /// Looks up the scene on every call; when no PlayGameScene is loaded, the action does not run
+    /// and the message is dropped. Every callback above goes through here.
+    /// </summary>
+    static void ForwardToPlayGameScene(Action<PlayGameScene> action)
+    {
         PlayGameScene playGameScene = UnityEngine.Object.FindObjectOfType<PlayGameScene>();
         if (playGameScene != null)
         {
-            playGameScene.ShowWaitingDialog(str);
-        }
-    }
-
-    [MonoPInvokeCallback(typeof(DelegateHandler.InputStringDelegate))]
-    static void CloseWaitingDialog(string str)
-    {
-        PlayGameScene playGameScene = UnityEngine.Object.FindObjectOfType<PlayGameScene>();
-        if (playGameScene != null)
-        {
-            playGameScene.CloseWaitingDialog(str);
-        }
-    }
-
-    [MonoPInvokeCallback(typeof(DelegateHandler.InputStringDelegate))]
-    static void ShowWaitingDialogWithCode(string str)
-    {
-        PlayGameScene playGameScene = UnityEngine.Object.FindObjectOfType<PlayGameScene>();
-        if (playGameScene != null)
-        {
-            playGameScene.ShowWaitingDialogWithCode(str);
-        }
-    }
-
-    [MonoPInvokeCallback(typeof(DelegateHandler.InputStringDelegate))]
-    static void ShowWaitingDialogWithRetry(string str)
-    {
-        PlayGameScene playGameScene = UnityEngine.Object.FindObjectOfType<PlayGameScene>();
-        if (playGameScene != null)
-        {
-            playGameScene.ShowWaitingDialogWithRetry(str);
-        }
-    }
-
-    [MonoPInvokeCallback(typeof(DelegateHandler.InputStringDelegate))]
-    static void ShowWrongRomNameDialog(string str)
-    {
-        PlayGameScene playGameScene = UnityEngine.Object.FindObjectOfType<PlayGameScene>();
-        if (playGameScene != null)
-        {
-            playGameScene.ShowWrongRomNameDialog(str);
+            action(playGameScene);
         }
     }
 
@@ -229,9 +220,17 @@
 
     public override void Render()
     {
-        // Fills _BUFFER in place with one 320x240 RGB24 frame. Apply is needed before the GPU sees
-        // the new pixels.
+        // Fills _BUFFER in place with one 320x240 RGB24 frame, then uploads it.
         GetFrameBufferJenesis(_BUFFER, EMULATOR_WIDTH, EMULATOR_HEIGHT);
+        UploadBufferToTexture();
+    }
+
+    /// <summary>
+    /// Copies the shared _BUFFER into curTexture. Apply is needed before the GPU sees the new
+    /// pixels.
+    /// </summary>
+    private void UploadBufferToTexture()
+    {
         curTexture.LoadRawTextureData(_BUFFER);
         curTexture.Apply();
     }
@@ -417,8 +416,7 @@
         // keeps its previous image.
         if (GetFrameRewindBufferJenesis(_BUFFER, EMULATOR_WIDTH, EMULATOR_HEIGHT))
         {
-            curTexture.LoadRawTextureData(_BUFFER);
-            curTexture.Apply();
+            UploadBufferToTexture();
             return true;
         }
         return false;
